The reached-destination trigger fires again for every tile the unit reaches inside the trigger area. With an area wider than one tile, a unit crossing it towards its remembered destination sets off the ability several times for what a designer would call a single arrival.

Let designers choose, per trigger, how often it fires: on every tile as now, once per visit to the area, or once for a given destination however often the unit comes back. A new destination must always be able to fire again. Abilities already set up must behave exactly as they do today.

TriggerEntered runs each time the user reaches a tile. It calls UpdateTiles to rebuild the area around the remembered destination, then asks a single question of position: is the new tile in areaTiles? If it is, and the user is among the targets of triggerArea, OnTrigger is called. Nothing records that the same area has already produced a trigger, so each further tile inside it counts as a fresh arrival.

For an area of one tile this is hardly noticeable while the unit walks through. I know of one ability that builds triggerArea with a size argument of 0f, which is probably that case. For anything wider, the number of activations depends on how many tiles of the path happen to lie inside the area, and that is seldom what someone means by reaching a destination.

Take an area covering tiles T3, T4 and T5 around an unchanging destination, and a unit walking from T2 to T6, with the user always among the targets. Today T2 gives nothing, T3, T4 and T5 each fire, and T6 gives nothing: three activations. If the unit turns round and walks back to T2, it collects three more, six in all. With a once-per-visit choice the same round trip gives two, one at T3 on the way out and one at T5 on the way back. With a once-per-destination choice it gives one, at the first T3.

Both of those limits are reasonable things to want. An ability that greets each arrival needs the visit rule, while one that should act once at a place and then leave it alone needs the destination rule. A single boolean would force me to pick one meaning and leave the other out, so I prefer an enum beside the existing destination field, serialized in the same manner. Its first member is the present behaviour. That makes it the value a trigger gets when nobody sets the field, so existing abilities keep firing on every tile.

A tempting shortcut is to compare the two tiles the event hands over: fire only if _newTile is in the area and _lastTile is not. That fails when the destination moves. If the new area happens to contain the tile the unit has just left, the unit never crosses a border and the new destination never fires. It also loses an arrival when the user was inside the area but not among the targets on the first tile. And it offers nothing for the per-destination rule. Remembering what has happened is sturdier.

The state I need is small: the destination the current area belongs to, and whether that destination has already fired. UpdateTiles is the right place to keep the first, because it is where targetTransform is decided and it runs on vision updates as well as on reached tiles. When the transform it finds differs from the remembered one, I store the new one and clear the fired mark. Losing the destination altogether counts as a difference too, so a tile that is forgotten and later remembered again starts afresh, provided an update runs in between.

In TriggerEntered the membership test gets two outcomes. Outside the area, the visit rule clears the mark, since the unit has left; the destination rule keeps it. Inside the area, firing is allowed if the choice is every tile or if the mark is clear. An empty area simply counts as outside, which is harmless because the mark is already cleared when the destination disappears.

The moment of setting the mark matters. It belongs inside the check that the user is among the targets, so that a tile where nothing fires does not use up the visit. It also has to come before OnTrigger rather than after it. The ability may well do something that refreshes vision or changes the destination during that call, in which case UpdateTiles clears the mark for the new destination; setting it afterwards would wrongly record that new destination as already fired.

The mark says that this trigger has reported, not that the ability went on to do anything. If OnTrigger can be refused further up, by a cost or a cooldown for instance, a limited trigger will still consider its turn spent. I think that is the right reading for a trigger, but it still has to be checked against how abilities treat a refused activation, and it only concerns those who choose one of the new limits.

The target list handed to OnTrigger does not change, and neither does the way the area or the targets are gathered. The header comment says the ability fires when the user reaches a tile inside the area, which is no longer the whole story under the new choices, so it gets a sentence on repetition.

Tests should pin down the round trip above for all three choices, giving six, two and one activations. Beyond that I would cover a destination that changes while the unit stays inside both the old and the new area, which must fire again under either limit. Another case is a first tile inside the area where the user is not a target, followed by one where it is: the second must fire. A trigger with the choice left unset should match the every-tile counts.

@@ -3,6 +3,8 @@
  * destination the unit remembers. On every reached tile, and on vision updates, UpdateTiles
  * rebuilds the area around that destination. The user must then also be among triggerArea's
  * targets, and it is reported as the only target.
+ * repeatType decides whether further tiles inside the same area fire again. A change of
+ * destination always allows the trigger to fire again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,34 @@
 
         [SerializeField]
         public DestinationType destination;
+
+        public enum RepeatType
+        {
+            /// <summary>
+            /// Fires on every tile reached inside the area. First, so that it is the default.
+            /// </summary>
+            EveryTile,
+            /// <summary>
+            /// Fires once, then not again until the user has reached a tile outside the area or the
+            /// destination has changed.
+            /// </summary>
+            OncePerVisit,
+            /// <summary>
+            /// Fires once, then not again until the destination has changed, even if the user leaves
+            /// the area and comes back.
+            /// </summary>
+            OncePerDestination
+        }
+
+        [SerializeField]
+        public RepeatType repeatType;
+
+        // The destination that areaTiles was last built around, null when there was none.
+        Transform areaDestination;
+
+        // Whether the trigger has fired for areaDestination. OncePerVisit also clears it when the
+        // user leaves the area.
+        bool hasFired;
 
         List<Tile> areaTiles = new List<Tile>();
 
@@ -60,6 +90,12 @@
                         break;
                     }
             }
+            // A different destination, or none at all, starts afresh.
+            if (targetTransform != areaDestination)
+            {
+                areaDestination = targetTransform;
+                hasFired = false;
+            }
             if (targetTransform != null)
             {
                 areaTiles = triggerArea.AreaTiles(User, targetTransform);
@@ -69,7 +105,11 @@
         void TriggerEntered(Tile _lastTile, Tile _newTile)
         {
             UpdateTiles();
-            if (areaTiles.Contains(_newTile))
+            if (!areaTiles.Contains(_newTile))
+            {
+                LeaveArea();
+            }
+            else if (CanFire())
             {
                 // Targets are taken around the user's own transform, while the tiles were taken
                 // around the destination.
@@ -78,9 +118,24 @@
                 if (targetedObjects.Contains(User.gameObject))
                 {
                     targets.Add(new Target(User.gameObject, TargetType.TriggerTarget));
+                    // Set before firing, because the ability may itself change the destination and
+                    // the new one must not count as fired.
+                    hasFired = true;
                     OnTrigger(targets);
                 }
             }
+        }
+
+        void LeaveArea()
+        {
+            // Only OncePerVisit cares about leaving; OncePerDestination waits for a new destination.
+            if (repeatType == RepeatType.OncePerVisit)
+                hasFired = false;
+        }
+
+        bool CanFire()
+        {
+            return repeatType == RepeatType.EveryTile || !hasFired;
         }
 
         public override string PlainEnglish
